The carried-pack tests look at only part of the pack. Some compare entry counts without saying which kind each count belongs to. Others compare kinds without counts, so a wrong amount under the right name can pass. Three behaviours players depend on have no case of their own: a pack that already holds two kinds still taking more of both, a fully put-back pack staying empty at a later start, and the limits still holding for a loaded pack. Every carried-pack test should check kind and amount together, and these three cases should be covered. No existing check may be lost.

The pack assertions in this file each project the pack down to one property. The limit test turns the entries into their counts and compares them with 5 and 1. The non-stacking test turns them into names and compares them with Shield, Shield, Haste. The later-start test does the same with Shield, Thorns. Each comparison is correct as far as it goes, but each one throws away half of what an entry says.

The non-stacking case shows the cost best. Suppose the pack ends as a Shield entry of 1, a Shield entry of 2 and a Haste entry of 1. The present projection yields Shield, Shield, Haste, which equals the expected array, and the following check on Thorns only looks at the inventory. So a doubled unit in the second entry goes through. If each entry is compared as name plus count, that pack reads "Shield 1", "Shield 2", "Haste 1", which differs from the expected "Shield 1", "Shield 1", "Haste 1" in the second place.

The limit test has the mirror problem. Counts of 5 and 1 are the same whether the one extra unit is Haste or Thorns. The check that Thorns stays at 1 in the inventory helps, but a reader has to combine several assertions to learn what the pack holds. Comparing with "Shield 5", "Haste 1" states it directly, and a failure prints the actual contents instead of two bare numbers.

I want one helper that gives a short text per entry in pack order, built on the existing Pack method. Since Pack goes through play.session on each call, the helper also follows a new start without any extra care. Strings suit this better than comparing tuples or whole CountableUser objects: the tests already use collectableType.value for names, and I cannot assume anything about how CountableUser compares itself.

The alternative is to put a second assertion beside each existing one, names first and then counts. That closes the gap, but it splits one fact over two lines and invites the next test to write only one of them again, which is how the present mixture looks. A single view of the pack is harder to use by halves.

The clicks need a similar small helper. The non-stacking test builds an array of full command strings and loops over it, while its neighbours call Execute once per click. The new cases are mostly click sequences, so a method that takes button names and sends "click " plus each name to the current session keeps them readable. For "ViewItem 2" it sends exactly "click ViewItem 2", the same command as today, so the converted tests drive the game in the same order.

Not every assertion becomes text. The transfer test checks with Assert.Same that the single entry holds the content's own shield object, and the later-start test does likewise for the scene's Thorns type. A name comparison cannot replace identity, so both stay. Only the separate count check in the transfer test gives way, because "Shield 1" as the whole contents says the same and more.

There is also room for intermediate checks. In the limit test, asserting "Shield 5" before Haste is touched separates the unit limit from the kind limit; if the pack takes too many shields, the failure appears at that point. In the later-start test, asserting "Shield 1" right after the put-back confirms that the Haste entry is really gone, not only that its screen is closed. I also add the inventory side where it is missing: one Haste left of two in the limit test, and one shield left of three in the non-stacking test.

The first missing behaviour is topping up. A careless kind check could refuse anything once two kinds are present, and a test that only tries a third kind would be content with that. The new case grants three Shield and three Haste and goes round twice, one of each per round. After the first round the contents must be "Shield 1", "Haste 1", and after the second "Shield 2", "Haste 2", with one of each left in the inventory. A pack that refuses every kind when full would stay at 1 and 1 and fail in the second round.

The second is emptying the pack completely. With three shields granted, two go in and both come back, so the pack list must be empty, the screen must show no PackCount text and the inventory must hold three again. Then a new start must still find the pack empty. Pressing PutBack twice in a row relies on the pack item screen staying open while a unit remains; that is probably so, since the later-start test treats an emptied entry as the point where the screen closes.

The third is the limits on a loaded pack. Loading probably rebuilds the entries from saved data, and a rebuilt entry whose kind is not recognised as the same one could let a sixth shield or a third kind through. The case fills the pack with five shields and one Haste, leaves two shields and one Thorns in the inventory, starts again and tries both remaining items. The expected contents are still "Shield 5", "Haste 1", with two shields and one Thorns untouched.

I choose those grants so that the loaded inventory holds just two kinds and the second session clicks both. Whatever order the inventory comes back in, each refused item is tried once, so the result does not hang on that order. Granting a single Haste is what makes this work, because moving it into the pack leaves nothing of that kind behind to shift the positions.

I leave one question alone: whether five units is also the ceiling for a kind that does not stack, when each unit has its own entry. The existing test puts in only two such shields, and guessing at the intended rule would turn my assumption into a requirement. That needs a decision about the game before a test can pin it.

The file's opening comment lists what the tests check, so it has to mention topping up a pack of two kinds, emptying it, and the limits after a later start. Nothing outside the tests needs to change, provided the game behaves as the existing cases suggest. The new cases use the same admin grants, buttons and scene members as the old ones, so they ask nothing new of the Play harness beyond what is already in use here.

@@ -2,8 +2,9 @@
  * Inventory and carried-pack tests driven by admin commands that grant countables and by clicks on
  * the item and pack screens. Pack reads the current pack's list, and play.Count counts stored
  * units. The tests check which buttons an item offers and the limit of two kinds and five units of
- * one kind. They also check that non-stacking units count as one kind, and that the pack comes
- * back at a later start.
+ * one kind. They also check that non-stacking units count as one kind, that a pack of two kinds
+ * takes more of both, that a pack can be emptied again, and that the pack comes back at a later
+ * start with its limits still holding.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -16,6 +17,22 @@
     private static List<CountableUser> Pack(Play play)
     {
         return play.session.scene.backPack.currentPack.inventoryItems;
+    }
+
+    /// <summary>
+    /// One text per pack entry, in pack order, giving its kind and count, such as "Shield 5".
+    /// </summary>
+    private static List<string> PackContents(Play play)
+    {
+        return Pack(play).ConvertAll(item => item.collectableType.value + " " + item.count);
+    }
+
+    private static void Click(Play play, params string[] buttons)
+    {
+        foreach (string button in buttons)
+        {
+            play.session.Execute("click " + button);
+        }
     }
 
     [Fact]
@@ -65,8 +82,25 @@
 
             Assert.Equal(2, play.Count(play.Content.shield));
             Assert.Same(play.Content.shield, Assert.Single(Pack(play)).collectableType);
-            Assert.Equal(1, Pack(play)[0].count);
+            Assert.Equal(new[] { "Shield 1" }, PackContents(play));
             Assert.Contains("text PackCount: 1", session.Show());
+        }
+    }
+
+    [Fact]
+    public void PuttingBackEveryUnitLeavesThePackEmptyAtALaterStart()
+    {
+        using (Play play = new Play())
+        {
+            play.Start("type AdminConsole Get_Countable_Shield_3");
+            Click(play, "ViewItem", "AddToBackPack", "AddToBackPack", "ViewPackItem", "PutBack", "PutBack");
+            Assert.Empty(Pack(play));
+            Assert.DoesNotContain("text PackCount", play.session.Show());
+            Assert.Equal(3, play.Count(play.Content.shield));
+
+            // A new start must not bring the two shields back into the pack.
+            play.Start("wait 1");
+            Assert.Empty(Pack(play));
         }
     }
 
@@ -82,13 +116,47 @@
             {
                 play.session.Execute("click AddToBackPack");
             }
-            play.session.Execute("click ViewItem 2");
-            play.session.Execute("click AddToBackPack");
+            Assert.Equal(new[] { "Shield 5" }, PackContents(play));
             // Haste makes the second kind, so Thorns is refused and stays at 1 in the inventory.
-            play.session.Execute("click ViewItem 3");
-            play.session.Execute("click AddToBackPack");
-
-            Assert.Equal(new[] { 5, 1 }, Pack(play).ConvertAll(item => item.count));
+            Click(play, "ViewItem 2", "AddToBackPack", "ViewItem 3", "AddToBackPack");
+
+            Assert.Equal(new[] { "Shield 5", "Haste 1" }, PackContents(play));
+            Assert.Equal(1, play.Count(play.session.scene.hasteItem.collectableType));
+            Assert.Equal(2, play.Count(play.Content.shield));
+            Assert.Equal(1, play.Count(play.session.scene.thornsItem.collectableType));
+        }
+    }
+
+    [Fact]
+    public void PackWithTwoKindsStillTakesMoreOfBoth()
+    {
+        using (Play play = new Play())
+        {
+            play.Start("type AdminConsole Get_Countable_Shield_3", "type AdminConsole Get_Countable_Haste_3");
+            // The second round finds both kinds already in the pack, so it only raises their counts.
+            for (int i = 1; i <= 2; i++)
+            {
+                Click(play, "ViewItem", "AddToBackPack", "ViewItem 2", "AddToBackPack");
+                Assert.Equal(new[] { "Shield " + i, "Haste " + i }, PackContents(play));
+            }
+            Assert.Equal(1, play.Count(play.Content.shield));
+            Assert.Equal(1, play.Count(play.session.scene.hasteItem.collectableType));
+        }
+    }
+
+    [Fact]
+    public void LimitsStillHoldForAPackLoadedAtALaterStart()
+    {
+        using (Play play = new Play())
+        {
+            play.Start("type AdminConsole Get_Countable_Shield_7", "type AdminConsole Get_Countable_Haste_1",
+                "type AdminConsole Get_Countable_Thorns_1");
+            Click(play, "ViewItem", "AddToBackPack", "AddToBackPack", "AddToBackPack", "AddToBackPack", "AddToBackPack",
+                "ViewItem 2", "AddToBackPack");
+
+            // Two shields and one Thorns are left. Trying both on the loaded pack moves neither.
+            play.Start("click ViewItem", "click AddToBackPack", "click ViewItem 2", "click AddToBackPack");
+            Assert.Equal(new[] { "Shield 5", "Haste 1" }, PackContents(play));
             Assert.Equal(2, play.Count(play.Content.shield));
             Assert.Equal(1, play.Count(play.session.scene.thornsItem.collectableType));
         }
@@ -104,13 +172,13 @@
             // Set after the start but before the clicks, so the two shields go in as separate
             // entries.
             play.Content.inventory.countables.Find(c => c.collectableType == play.Content.shield).stackable = false;
-            foreach (string command in new[] { "click ViewItem", "click AddToBackPack", "click AddToBackPack", "click ViewItem 2",
-                "click AddToBackPack", "click ViewItem 3", "click AddToBackPack" })
-                play.session.Execute(command);
+            Click(play, "ViewItem", "AddToBackPack", "AddToBackPack", "ViewItem 2", "AddToBackPack", "ViewItem 3",
+                "AddToBackPack");
 
             // Two shield entries plus Haste fill the pack, so the shields count as one kind and
             // Thorns is still refused as a third.
-            Assert.Equal(new[] { "Shield", "Shield", "Haste" }, Pack(play).ConvertAll(item => item.collectableType.value));
+            Assert.Equal(new[] { "Shield 1", "Shield 1", "Haste 1" }, PackContents(play));
+            Assert.Equal(1, play.Count(play.Content.shield));
             Assert.Equal(1, play.Count(play.session.scene.thornsItem.collectableType));
         }
     }
@@ -126,13 +194,13 @@
                 "type AdminConsole Get_Countable_Thorns_1", "click ViewItem", "click AddToBackPack", "click ViewItem",
                 "click AddToBackPack", "click ViewPackItem 2", "click PutBack");
             Assert.DoesNotContain("PackItemName", play.session.Show());
-            play.session.Execute("click ViewItem");
-            play.session.Execute("click AddToBackPack");
+            Assert.Equal(new[] { "Shield 1" }, PackContents(play));
+            Click(play, "ViewItem", "AddToBackPack");
 
             // After a new start the pack is Shield then Thorns, held as the scene's own Thorns
             // type, and Haste is back in the inventory with 1.
             Session later = play.Start("wait 1");
-            Assert.Equal(new[] { "Shield", "Thorns" }, Pack(play).ConvertAll(item => item.collectableType.value));
+            Assert.Equal(new[] { "Shield 1", "Thorns 1" }, PackContents(play));
             Assert.Same(later.scene.thornsItem.collectableType, Pack(play)[1].collectableType);
             Assert.Equal(1, play.Count(later.scene.hasteItem.collectableType));
             // Splitting on the text gives one more piece than there are matches, so Length - 1 = 2
